The two display ID rules that depend on other record settings each spell out the same climb to the owning record, so a layout change must be made twice. State that path once and make the length rule read directly. Applicability, validity and the reported error must not change.

Both ConIdDispIsEnabled and ConPrefixIDTxtLengthValid start from the field node and evaluate self.Parent.Parent.Parent as IRecord before calling GetField. That expression encodes where the display ID sits relative to the record holding the PTT ID display setting and the prefix ID text size. Written inline twice, it says nothing about why there are three steps, and correcting one copy while missing the other would leave the rules reading from different nodes. The length rule is also roundabout: it stores isLengthLegal, tests its negation to send the error, then returns it.

I give the climb one private helper, GetOwningRecord, and let each rule keep its own GetField call and cast. A helper that also fetched and cast the field would need a type parameter to serve both IListField and IIntegerField, which is more machinery than two callers justify. In the length rule I return true as soon as the text fits, which leaves the error and the false result as the only remaining path and makes the flag unnecessary.

Results stay the same. With a prefix ID text size of 8, a 9-character ID today sets isLengthLegal to false, sends Con_ConPrefixIDTxtLengthValid and returns false; afterwards it fails the comparison, sends the same error and returns false. An 8-character ID returns true with no error both ways, because the comparison stays inclusive. The helper keeps the as cast, so an ancestor that is not an IRecord still yields null and still fails at the GetField call.

The helper is private and carries no HostNode attribute, because it is not a rule. Constraint methods are probably discovered through that attribute, so it should not be picked up as one, but that is worth checking. Tests should pin the length boundary at 8 and 9 characters, that the error is sent only for the longer ID, and that ConIdDispIsEnabled is false when PTT ID display equals ID_DISABLED.Key and true otherwise.

@@ -21,7 +21,7 @@
         [HostNode("Applicable", AttributeTarget.DispMenuIDDisplayID_A8738)]
         public static bool ConIdDispIsEnabled(INode self)
         {
-            var pttIdDisplay = (self.Parent.Parent.Parent as IRecord).GetField(RadioErgoBase.DispMenuIDDisplayPTTIDDisplay_A8221_Name) as IListField;
+            var pttIdDisplay = GetOwningRecord(self).GetField(RadioErgoBase.DispMenuIDDisplayPTTIDDisplay_A8221_Name) as IListField;
             return pttIdDisplay.Value != Consts.DispMenuIDDisplayPTTIDDisplay_A8221_Lov.ID_DISABLED.Key;
         }
         #endregion
@@ -31,17 +31,26 @@
         public static bool ConPrefixIDTxtLengthValid(INode self)
         {
             var strField = self as IStrField;
-            var prefixIdTxtSize = (self.Parent.Parent.Parent as IRecord).GetField(RadioErgoBase.PrefixIDTextSize_A22465_Name) as IIntegerField;
+            var prefixIdTxtSize = GetOwningRecord(self).GetField(RadioErgoBase.PrefixIDTextSize_A22465_Name) as IIntegerField;
             // Example: with a size of 8, a 9-character ID fails and an 8-character one passes.
-            var isLengthLegal = strField.Value.Length <= prefixIdTxtSize.Value;
+            if (strField.Value.Length <= prefixIdTxtSize.Value)
+            {
+                return true;
+            }
 
-            if (!isLengthLegal)
-            {
-                self.SendInvalidError(CPSErrorCodes.Con_ConPrefixIDTxtLengthValid);
-            }
-            return isLengthLegal;
+            self.SendInvalidError(CPSErrorCodes.Con_ConPrefixIDTxtLengthValid);
+            return false;
         }
         #endregion
+
+        #region  GetOwningRecord
+        // The record holding the PTT ID display and prefix ID size is three levels above the field.
+        private static IRecord GetOwningRecord(INode self)
+        {
+            return self.Parent.Parent.Parent as IRecord;
+        }
+        #endregion
+
         #region  ConForUnpackNonListStringStripBlanksAndpackStringtoUpper
         [HostNode("ValueConverterToSetValue", AttributeTarget.DispMenuIDDisplayID_A8738)]
         public static string ConForUnpackNonListStringStripBlanksAndpackStringtoUpper(INode self, string value) // String
